The LogFile record carries every column as raw text, including the decimal ID and the two DateTime columns TransDate and CrUpdate. The date and the time of an entry are also split across two columns of different types. Any code that wants to sort, compare or filter log entries by ID or by when they happened has to parse these strings itself and rebuild the timestamp from two fields. Each caller is left to pick its own culture rules for that. The record should offer parsed, read-only views of these values, including one combined transaction timestamp. The stored text must stay exactly as it is today.

Today tbl_LogFile is a plain bag of sixteen string properties. Each has a matching ct_ constant that names the column's real .NET type. Three columns are not really strings. ct_ID is System.Decimal, and ct_TransDate and ct_CrUpdate are System.DateTime. The header comment says these are carried as text and "must be converted by the reader". The cl_CrUpdate comment says its value "must be parsed before dates can be compared". So the class itself records a gap. It knows the real types, but it gives no way to read the values as those types.

TransDate and TransTime make it worse. The comment on ct_TransDate points out that the date and time of one entry sit in two differently typed columns. A caller who wants "when did this happen" has to parse the date, parse the time separately, and join them. Nothing in the class says which culture the text was written in. The cl_TransDate comment only notes that a value made by DateTime.ToString() follows the current culture.

What I want is read-only typed views beside the string properties. IDValue gives decimal?, TransDateValue and CrUpdateValue give DateTime?, and TransDateTime joins TransDate and TransTime. The string properties, their backing fields and the ct_ constants stay untouched. The one known caller builds a tbl_LogFile with an object initializer and hands it to DMCreation.insert. That code sets the cl_ strings and probably reads them back as strings. Leaving those alone keeps that path working byte for byte. I make the views get-only for the same reason. A setter that wrote formatted text would add a second way to fill the stored columns, in a format I have not checked against whatever the insert code writes to the database.

I also considered changing the cl_ properties themselves to typed fields. That would break every object initializer that assigns strings, including the known one, and it would change what gets stored. The class comment also stresses that fields can be filled in any order and that nothing is checked on set. Parsing on read keeps that true, because a half-filled record never throws. The parse only happens when a view is read, and a failed parse gives null rather than an exception.

Null is the right answer for "no usable value" because the backing fields start null and the setters accept anything. An empty string, blank text or something that does not parse all produce null. Callers can then tell "missing" apart from a real value without catching FormatException. I use nullable value types (decimal?, DateTime?, TimeSpan?) rather than sentinel values like DateTime.MinValue. A sentinel would sort as a real date and quietly corrupt comparisons.

Culture order matters. The existing comment says a value from DateTime.ToString() follows the current culture. That is the most likely way these strings were produced, so the date helper tries CultureInfo.CurrentCulture first and falls back to CultureInfo.InvariantCulture. ISO-style text such as "2024-03-04 10:15:00" parses under either. The fallback mostly catches text written on a machine with a different culture whose format the invariant culture can still read. The decimal helper follows the same order with NumberStyles.Number, so both helpers behave alike. Plain digits like "1001" parse the same in every culture, so IDs are not affected in practice.

The time part needs more care than the date. TimeSpan.TryParse happily reads "1430" as 1430 days, and it accepts negative spans. A time of day must be at least zero and under one day, so anything outside that range is rejected and gives null. When TimeSpan parsing fails entirely, the helper tries DateTime.TryParse with DateTimeStyles.NoCurrentDateDefault, current culture first and invariant second, and takes TimeOfDay. That covers "2:30 PM" and also full date-time text that ended up in the time column. I use the two-argument TimeSpan.TryParse because it has existed since the earliest nullable-capable framework. The style of this file, with explicit backing fields, suggests it may target an old runtime.

For the combined TransDateTime, if TransDate has no usable value the result is null, because a time with no day is not a timestamp. If the date parses but TransTime is missing or unreadable, I return the parsed date unchanged rather than null. The date column may already carry its own time part, and losing the whole entry over a bad time string would be worse. If both parse, the result is the date's Date part plus the time span. This drops any time that TransDate carried and trusts TransTime, which is the column meant to hold it.

Here is an example. Take a record with cl_TransDate "04/03/2024 00:00:00", cl_TransTime "14:30" and cl_ID "1001", read under a day-first culture. Today the caller gets only those three strings. With the views, IDValue is 1001, TransDateValue is 4 March 2024 at midnight, and TransDateTime is 4 March 2024 at 14:30. The cl_ properties still return the same three strings.

A second example shows the failure cases. Take cl_TransDate "2024-03-04", cl_TransTime "1430" and cl_ID left null. Today a caller would have to handle the null ID and might misread "1430" if it reached for TimeSpan.Parse. With the views, IDValue is null. The time "1430" parses as 1430 days and is rejected, so TransDateTime falls back to the date alone, 4 March 2024 at midnight. CrUpdateValue is null if cl_CrUpdate was never set.

Several comments become false or incomplete and need mending. The header's "must be converted by the reader" and "the class has no behaviour" are no longer accurate, because the class now parses on demand. The cl_TransDate and cl_CrUpdate comments get a sentence pointing at their typed views. The ct_TransDate comment about two differently typed columns now mentions that they can be read back as one value. The remark that setters do no checking stays true, since the setters do not change.

The parsing needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization has to be imported next to System. The helpers are private static and stay inside this class. Sibling table classes probably have the same shape, but each has its own typed columns, and this change is scoped to LogFile's ID, TransDate, TransTime and CrUpdate.

A test should pin down several cases. Null and whitespace in each source column give null. "1001" gives 1001 for IDValue. An ISO date parses regardless of culture. "1430" and "-01:00" are rejected as times while "14:30" and "2:30 PM" are accepted. The three TransDateTime cases should be covered: no date gives null, a date with a bad time gives the date, and a date with a good time gives midnight of that date plus the time. It should also check that reading any view leaves every cl_ string exactly as it was set.

@@ -2,10 +2,13 @@
  * Describes a record shape named LogFile with sixteen columns. Each ct_ constant names a column's
  * .NET type, and the cl_ property with the same suffix holds that column's value. As in the other
  * table classes, every property is an unchecked string that starts null, so ID (System.Decimal)
- * and the System.DateTime columns TransDate and CrUpdate are carried as text and must be converted
- * by the reader. The class has no behaviour, so its fields can be filled in any order.
+ * and the System.DateTime columns TransDate and CrUpdate are carried as text. Read-only typed views
+ * (IDValue, TransDateValue, TransDateTime, CrUpdateValue) parse that text on demand and give null
+ * when it is missing or unreadable; they never change the stored text. Nothing is parsed until a
+ * view is read, so the fields can still be filled in any order.
  */
 using System;
+using System.Globalization;
 
 namespace SeldaRix
 {	
@@ -22,7 +25,8 @@
         public const String ct_AWBNo = "System.String";
         /// <summary>
         /// TransDate is a DateTime column while TransTime beside it is a plain string, so the date
-        /// and time of one entry sit in two differently typed columns.
+        /// and time of one entry sit in two differently typed columns. TransDateTime reads them
+        /// back as one DateTime.
         /// </summary>
         public const String ct_TransDate = "System.DateTime";
         public const String ct_TransTime = "System.String";
@@ -56,6 +60,15 @@
             set { _cl_ID = value; }
         }
 
+        /// <summary>
+        /// cl_ID parsed as the System.Decimal the column declares; null when the text is null,
+        /// blank or not a number. The stored text is left untouched.
+        /// </summary>
+        public decimal? IDValue
+        {
+            get { return ParseDecimal(_cl_ID); }
+        }
+
         private string _cl_TRCD;
         public string cl_TRCD
         {
@@ -73,6 +86,7 @@
         /// <summary>
         /// Holds the DateTime column as text, so its format depends on whoever set it; a value
         /// produced by DateTime.ToString(), for example, follows the current culture.
+        /// TransDateValue reads it back as a date.
         /// </summary>
         private string _cl_TransDate;
         public string cl_TransDate
@@ -81,6 +95,15 @@
             set { _cl_TransDate = value; }
         }
 
+        /// <summary>
+        /// cl_TransDate parsed as a DateTime, trying the current culture first and then the
+        /// invariant culture; null when the text is null, blank or unreadable.
+        /// </summary>
+        public DateTime? TransDateValue
+        {
+            get { return ParseDate(_cl_TransDate); }
+        }
+
         private string _cl_TransTime;
         public string cl_TransTime
         {
@@ -88,6 +111,27 @@
             set { _cl_TransTime = value; }
         }
 
+        /// <summary>
+        /// The transaction moment built from cl_TransDate and cl_TransTime. Null when the date
+        /// cannot be read; the parsed date unchanged when the time cannot be read; otherwise the
+        /// date's day plus the time of day from cl_TransTime.
+        /// </summary>
+        public DateTime? TransDateTime
+        {
+            get
+            {
+                DateTime? date = ParseDate(_cl_TransDate);
+                if (!date.HasValue)
+                    return null;
+
+                TimeSpan? time = ParseTime(_cl_TransTime);
+                if (!time.HasValue)
+                    return date.Value;
+
+                return date.Value.Date + time.Value;
+            }
+        }
+
         private string _cl_Status;
         public string cl_Status
         {
@@ -152,8 +196,8 @@
         }
 
         /// <summary>
-        /// Like cl_TransDate, this carries a DateTime column as text, so it must be parsed before
-        /// dates can be compared.
+        /// Like cl_TransDate, this carries a DateTime column as text; CrUpdateValue gives the
+        /// parsed date for comparisons.
         /// </summary>
         private string _cl_CrUpdate;
         public string cl_CrUpdate
@@ -162,6 +206,14 @@
             set { _cl_CrUpdate = value; }
         }
 
+        /// <summary>
+        /// cl_CrUpdate parsed as a DateTime by the same rules as TransDateValue.
+        /// </summary>
+        public DateTime? CrUpdateValue
+        {
+            get { return ParseDate(_cl_CrUpdate); }
+        }
+
         private string _cl_CreatedBy;
         public string cl_CreatedBy
         {
@@ -169,6 +221,62 @@
             set { _cl_CreatedBy = value; }
         }
 
+        /// <summary>
+        /// Parses decimal text, trying the current culture first (the culture ToString() writes
+        /// in) and then the invariant culture. Null, blank or unreadable text gives null.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            decimal result;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out result)
+                || decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses date text, trying the current culture first and then the invariant culture.
+        /// Null, blank or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a time of day such as "14:30" or "2:30 PM". A span outside zero to one day
+        /// (for example "1430", which reads as days) is rejected and gives null.
+        /// </summary>
+        private static TimeSpan? ParseTime(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            TimeSpan span;
+            if (TimeSpan.TryParse(text.Trim(), out span))
+            {
+                if (span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+                    return span;
+                return null;
+            }
+
+            DateTime clock;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out clock)
+                || DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock))
+                return clock.TimeOfDay;
+            return null;
+        }
+
 
 
 	}
